Sprites can only be taken from a built atlas one at a time, by exact filename. A screen that wants a related group of frames, such as the steps of an animation, has to hard-code every name and finds out only from a null that one does not exist. Callers should be able to ask an atlas for all frames whose names begin with a given text, case-sensitively, or for every frame when no text is given. Results follow the atlas's own listing order, without duplicates. No match gives an empty result; an unbuilt atlas still throws. Single-sprite lookup stays as it is.

The atlas code today answers exactly one question: given a pack name and a complete filename, what is the sprite? getSpriteFromDPTexture checks ContainsKey on that pack's index, slices the rectangle if the name is there, and otherwise returns null. The index behind it is a private dictionary, so nobody outside this class can ask what an atlas actually holds.

That is fine for a single badge or icon. It is awkward for a set of frames that belong together. The caller must carry the full list of names in its own code, or count upwards and stop at the first null. The first choice goes stale when the art changes, and the second silently cuts the set short if one number is missing. The atlas already knows the answer, because createDPTexture walks every frame when it fills the index.

What I want is a second way in, next to the existing one, that takes a pack name and the start of a filename and gives back an array of sprites. A prefix suits this because it assumes the least about how the art is named. Splitting on an underscore or stripping trailing digits would bake in a convention that I have no evidence for in these lines, whereas a prefix leaves the caller in charge of what counts as a group.

Order matters as much as membership, since an animation played in the wrong order is useless. The obvious shortcut is to enumerate the keys of the inner dictionary, but Dictionary does not promise any enumeration order, so that would work by accident at best. I prefer to record the filenames in a list while createDPTexture walks data.frames, which makes the listing order explicit. The cost is one list of string references per atlas.

I considered sorting the names instead. A plain sort puts spark_10 ahead of spark_2, and a numeric-aware sort needs parsing rules that are again a guess about naming. Keeping the atlas's own order means whoever builds the atlas decides the sequence. If a packer lists names alphabetically, unpadded numbers come out in that alphabetical order, so the comment on the new method has to say so plainly.

Repeated filenames need care. The present loop assigns into the index by filename, so a name listed twice keeps only its last rectangle. If I append to the list on every pass, that name appears twice and the group contains the same picture twice. I therefore check the index before the assignment and record the name only the first time. With frames listed as a, b, a, the list holds a, b, and a still resolves to the last rectangle, just as the single lookup resolves it.

Rebuilding is the other trap. createDPTexture replaces the index for a pack with a fresh dictionary each time, and the list has to be replaced at the same point. MenuPrefabController calls InitialiseGame, which is probably where the two atlases are built, so a second build of the same pack is a realistic case. Without the reset, the second pass would append every name again, because the fresh index no longer contains any of them.

A concrete case helps. Take an atlas 256 pixels high that lists spark_1 at x 0, y 0, spark_2 at x 64, y 0 and badge at x 128, y 0, each 64 by 64. Today, asking for spark_1 gives a rect y of 256 - 0 - 64, which is 192, and asking for spark_3 gives null. A caller wanting both spark frames makes two calls and has to know that two is the right number. Afterwards, asking for the prefix spark_ gives an array of two sprites with rects (0, 192, 64, 64) and (64, 192, 64, 64), in that order, and the two single requests give what they give now.

The slicing arithmetic must not exist twice. The vertical flip is easy to get wrong, and a group whose frames sit differently from the same frames fetched singly would be a confusing defect. I move the Sprite.Create call into one private helper that takes the pack name and the frame's DataPackTextureInfo, and both public methods go through it. The rect and the bottom-left pivot are carried over exactly, so a sprite fetched by name is built from the same values as before.

For the comparison I use StartsWith with StringComparison.Ordinal. The default overload is culture-sensitive, which means the device language could influence which frames match. Filenames are identifiers rather than text for people, and the dictionary lookup is already ordinal and case-sensitive, so the group request agrees with it. A prefix of Spark_ therefore does not match spark_1. It is also a true prefix, so spark_1 would match spark_10 as well, and callers should include the separator when they mean a family.

Leaving the prefix out, or passing an empty one, returns the whole atlas. That is the natural reading of no restriction, and it gives a debugging or gallery screen a way to see everything without another method. When nothing matches I return an empty array rather than null, because a loop over the result then simply does nothing. This differs from the single lookup, where null is the only way to say that the frame is absent.

An atlas that was never built is a different matter. getSpriteFromDPTexture indexes the outer dictionary directly and throws KeyNotFoundException for an unknown pack, and the new method does the same by indexing the list dictionary. An empty array there would hide a mistyped pack name behind an apparently valid answer. The comment above the two createDPTexture calls speaks only of one reader, so it has to cover both, and so does the remark that both entries for a pack are written together, since there are now three.

Each group request creates new Sprite objects, as each single request already does. I leave that alone and state it on the method, because an animation should fetch its frames once and keep the array rather than ask again every frame. Sharing sprites between callers would raise questions about who may destroy them, and that is a separate decision.

A test should build an atlas with two families and one unrelated frame, then check that a prefix returns only its family, in listing order, with the same rects and pivot as the single lookups. It should also pin down the repeated filename, a second build of the same pack leaving counts unchanged, a case mismatch and an unknown prefix both giving a length of zero, an omitted prefix giving every distinct frame, and an unbuilt pack throwing KeyNotFoundException. The single lookup deserves its own check that an unknown filename still returns null.

@@ -5,7 +5,8 @@
  * game and server state, timers and UI references that the partial-class methods read and write.
  * Card images come from two sources: data-pack URLs resolved through gameData, and sprite atlases
  * built from Resources at start. createDPTexture must build an atlas before getSpriteFromDPTexture
- * can slice sprites from it.
+ * can slice sprites from it. getSpritesFromDPTexture slices a whole group of frames from the same
+ * atlas, in the order the atlas lists them.
  */
 using UnityEngine;
 using System;
@@ -454,8 +455,13 @@
     private Dictionary<string, Dictionary<string, DataPackTextureInfo>> dpTextureCombinedIndexDict = new Dictionary<string, Dictionary<string, DataPackTextureInfo>>();
     private Dictionary<string, DataPackTextureInfo> dpTextureCombinedIndex;
     /// <summary>
+    /// Frame filenames per atlas, in the order the atlas lists them and each name only once. The
+    /// index dictionary above does not promise any order, so groups of frames are read from here.
+    /// </summary>
+    private Dictionary<string, List<string>> dpTextureFrameOrderDict = new Dictionary<string, List<string>>();
+    /// <summary>
     /// Atlas textures, keyed by the same pack names as dpTextureCombinedIndexDict. createDPTexture
-    /// writes both entries for a pack together.
+    /// writes the texture, the index and the frame order of a pack together.
     /// </summary>
     private Dictionary<string, Texture2D> dpTextureCombinedDict = new Dictionary<string, Texture2D>();
     private Texture2D dpTextureCombined;
@@ -579,8 +585,9 @@
         if (!PlayerPrefs.HasKey("Sfx")) PlayerPrefs.SetInt("Sfx", 1);
         // Set the background music volume
         GameObject.Find("MainScreen").transform.Find("Audio Source").GetComponent<AudioSource>().volume = PlayerPrefs.GetInt("Music") * 0.5f;
-        // Builds the two atlases that getSpriteFromDPTexture reads. Asking that method for any
-        // other pack name throws, because it indexes the dictionary directly.
+        // Builds the two atlases that getSpriteFromDPTexture and getSpritesFromDPTexture read.
+        // Asking either method for any other pack name throws, because both index their
+        // dictionaries directly.
         createDPTexture("gd");
         createDPTexture("arena-legends-pack");
 
@@ -926,11 +933,17 @@
         }
 
         // Replaces any earlier index for this pack. A filename repeated in frames keeps only its
-        // last rectangle.
+        // last rectangle, but stays at the position where it was first listed.
         dpTextureCombinedIndexDict[packName] = new Dictionary<string, DataPackTextureInfo>();
+        dpTextureFrameOrderDict[packName] = new List<string>();
         for (int i = 0; i < data.frames.Length; i++)
         {
             var textureData = data.frames[i];
+            // Checked before the index is written, so a repeated filename is recorded only once.
+            if (!dpTextureCombinedIndexDict[packName].ContainsKey(textureData.filename))
+            {
+                dpTextureFrameOrderDict[packName].Add(textureData.filename);
+            }
             dpTextureCombinedIndexDict[packName][textureData.filename] = new DataPackTextureInfo()
             {
                 fileName = textureData.filename,
@@ -942,6 +955,42 @@
         }
     }
 
+    /// <summary>
+    /// Slices every frame whose filename starts with prefix, for example all steps of one
+    /// animation. Without a prefix the whole atlas is returned. The sprites follow the order in
+    /// which the atlas lists its frames, so an atlas listed alphabetically puts "spark_10" before
+    /// "spark_2". The array is empty when nothing matches. Every call creates new sprites, so keep
+    /// the result instead of asking again each frame.
+    /// </summary>
+    public Sprite[] getSpritesFromDPTexture(string packName, string prefix = null)
+    {
+        var frameNames = getFrameNamesFromDPTexture(packName, prefix);
+        var sprites = new Sprite[frameNames.Count];
+        for (int i = 0; i < frameNames.Count; i++)
+        {
+            sprites[i] = sliceDPTexture(packName, dpTextureCombinedIndexDict[packName][frameNames[i]]);
+        }
+        return sprites;
+    }
+
+    private List<string> getFrameNamesFromDPTexture(string packName, string prefix)
+    {
+        var matchedNames = new List<string>();
+        // Throws KeyNotFoundException for a pack never passed to createDPTexture, the same as
+        // getSpriteFromDPTexture does.
+        var frameOrder = dpTextureFrameOrderDict[packName];
+        for (int i = 0; i < frameOrder.Count; i++)
+        {
+            // Ordinal keeps the match case-sensitive and independent of the device language, like
+            // the lookup by full filename.
+            if (string.IsNullOrEmpty(prefix) || frameOrder[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                matchedNames.Add(frameOrder[i]);
+            }
+        }
+        return matchedNames;
+    }
+
     public Sprite getSpriteFromDPTexture(string packName, string fileName)
     {
         Sprite dataPackSprite = null;
@@ -949,12 +998,19 @@
         // filename in a known pack returns null.
         if (dpTextureCombinedIndexDict[packName].ContainsKey(fileName))
         {
-            var textureInfo = dpTextureCombinedIndexDict[packName][fileName];
-            // Frame y is measured from the top of the atlas, but Unity rects start at the bottom,
-            // so y is flipped. For example, height 1024, y 100 and h 200 give a rect y of 724. The
-            // pivot is the bottom-left corner, and every call creates a new Sprite.
-            dataPackSprite = Sprite.Create(dpTextureCombinedDict[packName], new Rect(textureInfo.x, dpTextureCombinedDict[packName].height - textureInfo.y - textureInfo.h, textureInfo.w, textureInfo.h), new Vector2(0.0f, 0.0f));
+            dataPackSprite = sliceDPTexture(packName, dpTextureCombinedIndexDict[packName][fileName]);
         }
         return dataPackSprite;
     }
+
+    // Shared by the single and the group lookup, so a frame is cut the same way by both.
+    private Sprite sliceDPTexture(string packName, DataPackTextureInfo textureInfo)
+    {
+        var atlas = dpTextureCombinedDict[packName];
+        // Frame y is measured from the top of the atlas, but Unity rects start at the bottom,
+        // so y is flipped. For example, height 1024, y 100 and h 200 give a rect y of 724. The
+        // pivot is the bottom-left corner, and every call creates a new Sprite.
+        var frameRect = new Rect(textureInfo.x, atlas.height - textureInfo.y - textureInfo.h, textureInfo.w, textureInfo.h);
+        return Sprite.Create(atlas, frameRect, new Vector2(0.0f, 0.0f));
+    }
 }
